Composing pieces in the backpack works one result at a time. A player holding enough pieces for several copies has to repeat the whole action, and each round removes one recipe's worth of pieces, refreshes listeners and opens a detail screen again.

Let callers pass SetPicecCompose a count along with the piece, so several copies are made in one go. The pieces for all copies should be taken together, listeners refreshed once, and one detail screen opened, showing the last copy made. A count below one should do nothing. Calls that pass only the piece must behave as they do now.

SetPicecCompose takes only an ItemObject, and everything it does is sized for a single result. It looks up the recipe by itemid, removes recipe.piecenum of recipe.pieceid from the main role, dispatches EventPieceCompose and Event_UIReFresh, and then creates exactly one hero or one item. There is no way to tell it how many results are wanted, so the quantity has to be expressed by calling it again.

Repeating the call is a poor substitute because the method mixes inventory work with screen work. Take a recipe with a piecenum of 20 and a player who wants three copies. Under the present lines that means three calls, three removals of 20, six dispatched events and three passes through the detail controller, each handing it new data and initialising the view. The inventory total comes out right, but the refreshes and the screen openings are noise that only the final pass justifies.

With a count, the same request becomes one call with 3. It removes 60 pieces in one DelItem, sends each of the two events once, creates three results and opens one detail view. A call with 1 removes 20, sends the same two events, creates one result and opens its view, which is what a call with only the piece gives today.

I keep the one-argument method and have it forward a count of 1 to a new two-argument overload. An optional parameter on the existing method would look shorter, but it changes the signature, and anything that binds the method as a one-argument delegate, as UI button code might, would stop compiling. The overload leaves that form intact, and the single case cannot drift from the batch case because it runs through the same body.

The order of steps is worth preserving. Pieces go first, then both events, and only then is anything created. Listeners may well redraw the piece list on those events, and they probably rely on the removal having happened by then. Multiplying the removal up front keeps that true for a batch: when the events fire, all the pieces for the whole request are already gone, not just the first share. Looping over the entire body would instead have sent refreshes in the middle of a half-finished batch.

For creation I loop over the calls that are already there. AddNPC takes only an id, so heroes need one call each in any case. AddItem does take a number, and passing the count straight through is tempting, but the branch composes equipment and hands the returned ItemObject to a detail view. Whether a larger number yields separate pieces of equipment or one stacked entry depends on the service, so I would rather repeat the call with 1, whose result is already relied on here. It costs a few more calls and carries no new assumption.

Each branch makes its first result exactly as now and then runs a loop starting at 1 for the rest, so with a count of 1 the loop body never executes. The variable is always assigned before it is used, with no null placeholder. After the loop it holds the most recent result, and that is the one the detail view receives. Showing the last copy is a choice, since all copies come from the same composeid, but it should be written down so callers know which one to expect.

A count of zero or less has to be handled before anything happens. Without a check, zero would ask DelItem to remove nothing and yet still create one result, because the first creation is outside the loop, and a negative count would pass a negative number to DelItem. Returning at the top, before the recipe lookup, means no pieces are touched, no events go out and no screen opens. That seems the right meaning for a request to compose nothing.

The present lines do not compare the pieces held with the pieces needed, and I leave that responsibility where it is. It matters more with a count, though, since a caller now has to check for piecenum times the count rather than a single piecenum, so the comment on the new overload says so. How DelItem reacts to a shortage still has to be checked before a screen offers a free choice of quantity. The comments that speak of one NPC or one item also need rewording, as does the header summary.

A test should pin down the 20-piece recipe with a count of 3 for both branches: one removal of 60, each event once and before the first creation, three creations, and one view opened with the third result. It should also confirm that the one-argument call still removes 20 and creates one result, and that counts of 0 and -1 cause no removal, event, creation or view. A type other than 1 belongs in those cases too, as every such type goes through the equipment branch.

@@ -1,8 +1,9 @@
 /*
  * Singleton controller that opens the backpack popup and turns equipment pieces into the hero or
- * item they compose. SetPicecCompose removes the pieces, notifies listeners through two events,
- * then creates the result and opens the matching detail screen. BackUIFrushType lists the integer
- * codes sent with the Event_UIReFresh event.
+ * item they compose, once or several times in one call. SetPicecCompose removes the pieces,
+ * notifies listeners through two events, then creates the results and opens the matching detail
+ * screen for the last of them. BackUIFrushType lists the integer codes sent with the
+ * Event_UIReFresh event.
  */
 using UnityEngine;
 
@@ -67,29 +68,56 @@
     public const string EventPieceCompose = "EventPieceCompose";
 
     /// <summary>
-    /// The recipe is looked up by the piece's itemid and must exist, because its fields are read
-    /// without a check. recipe.piecenum of recipe.pieceid is taken from the main role before
-    /// anything is created, and both refresh events fire before the new hero or item is added.
+    /// Composes the piece's recipe once.
     /// </summary>
     public void SetPicecCompose(ItemObject piece)
     {
+        SetPicecCompose(piece, 1);
+    }
+
+    /// <summary>
+    /// Composes the piece's recipe several times in one go. A count below 1 does nothing.
+    /// The recipe is looked up by the piece's itemid and must exist, because its fields are read
+    /// without a check. recipe.piecenum of recipe.pieceid for every copy is taken from the main
+    /// role before anything is created, and both refresh events fire once, before the first new
+    /// hero or item is added.
+    /// </summary>
+    /// <param name="piece">the piece whose recipe is composed</param>
+    /// <param name="times">
+    /// how many copies to make; the caller checks that the role holds enough pieces for all of them
+    /// </param>
+    public void SetPicecCompose(ItemObject piece, int times)
+    {
+        if (times < 1)
+        {
+            return;
+        }
         PieceData recipe = ConfigManager.Instance.RecipeidConfigClass.GetData(piece.itemid);
-        ServiceManager.ServiceScene.GetMainRole().DelItem(recipe.pieceid, recipe.piecenum);
+        ServiceManager.ServiceScene.GetMainRole().DelItem(recipe.pieceid, recipe.piecenum * times);
         getInstance().DispatchEvent(EventPieceCompose,null);
         IClientEventManager.ClientDispatcher.DispatchEvent("Event_UIReFresh", BackUIFrushType.Type_Piece);
-        // Type 1 composes a hero: an NPC is added and the hero detail view opens in mode 2. Any
-        // other type adds one item with the compose id and opens the equipment detail view in mode
-        // 2.
+        // Type 1 composes heroes: an NPC is added per copy and the hero detail view opens in mode
+        // 2. Any other type adds one item with the compose id per copy and opens the equipment
+        // detail view in mode 2. Either view opens once and shows the last copy made.
         if (recipe.type == 1)
         {
             NpcObject composeNpc = ServiceManager.AddNPC(recipe.composeid);
+            for (int i = 1; i < times; i++)
+            {
+                composeNpc = ServiceManager.AddNPC(recipe.composeid);
+            }
             HeroDetailController.getInstance().SetType(2);
             HeroDetailController.getInstance().SetData(composeNpc);
             HeroDetailController.getInstance().InitUI();
         }
         else
         {
+            // Added one by one, so that each copy is created the same way as a single one.
             ItemObject composeEquip = ServiceManager.AddItem(recipe.composeid, 1);
+            for (int i = 1; i < times; i++)
+            {
+                composeEquip = ServiceManager.AddItem(recipe.composeid, 1);
+            }
             EquitmentDetailController.getInstance().SetType(2);
             EquitmentDetailController.getInstance().SetData(composeEquip);
             EquitmentDetailController.getInstance().InitUi();
